When a match ends, the result banner stays up for a fixed four seconds before this player's totals go to the server. Nothing on screen tells the player how long the wait is, and the length cannot be tuned per scene without changing code. A designer should be able to set the wait in the inspector, the banner should count down the seconds left in the current language by default, and there should be an option, off by default, to let a key press end the wait early. The totals sent and the banner texts must stay the same.

Today `SendPlayerInfo` settles the earnings, saves them and restarts the `ShowEndUI` coroutine. That coroutine clears `hasStarted`, shows `result`, and writes the localized "Mission Complete" or "Mission Failed" into the banner's child `Text`. It then yields `new WaitForSeconds(4)` and finally calls `CmdSendPlayerInfoToServer`. The four is a literal. During those seconds the banner is static, so the player has no sign that anything is still coming. A designer who wants a shorter or longer pause has to change the code.

I want three inspector-visible fields next to the existing state: `resultDelay` (a float defaulting to 4), `showCountdown` (defaulting to true) and `allowSkip` (defaulting to false). Unlike the fields above them, they are not marked `[HideInInspector]`, because they are exactly the values a designer should tune. The scene setup that builds this component sets `endUI`, `victory`, `unlock`, `moneyFailed`, the three text arrays and `result`, but none of the new fields. So the defaults decide what a scene built that way gets. A delay of 4 keeps the timing unchanged. Skipping stays off so a stray key press never cuts the banner short unless someone asks for it.

The countdown appears as a second line on the existing banner text. A separate text object would need a new reference that the scene setup does not provide. The banner already has a single child named "Text", and rich text is already in use there, so a newline plus a short line fits without touching the scene.

To append and later remove that line cleanly, I capture the banner text right after the language branch has run, as a local `bannerText`. Every countdown update writes `bannerText` plus the countdown line. Once the wait is over, the banner is set back to exactly `bannerText`, so the count is not left frozen on screen after the totals are sent.

The wait itself becomes a loop over a `remaining` float that starts at `resultDelay` and runs while it is above zero. Each pass writes the countdown if enabled, yields one frame with `yield return null`, and subtracts `Time.deltaTime`. `WaitForSeconds` also runs on scaled time, so the timing behaves the same as today. If time scale is zero the wait never ends, which is also true now. I keep the loop instead of chaining one-second `WaitForSeconds` calls for two reasons. A non-integer delay such as 2.5 would otherwise need special handling. And the skip check needs to run every frame, because `Input.anyKeyDown` is only true on the frame a key goes down.

The skip check comes after the yield and not before it. The coroutine starts synchronously inside `SendPlayerInfo`, which may well run in the same frame as a player's input. Checking before the first yield could let that press end the banner instantly. After the yield, only a press on a later frame counts. That is also why skipping is off by default and not just guarded.

The number shown is `Mathf.CeilToInt(remaining)`, which counts 4, 3, 2, 1 and never shows 0 while waiting. Take the default delay, language 0 and a victory. Today the banner reads `<color=#ff8e00ff>Mission Complete</color>` for four seconds and then the totals go out. With the new lines, the first frame reads that text followed by a newline and "Results in 4s". Once `remaining` drops to 3.0 or below it reads "Results in 3s", and so on down to "Results in 1s". When `remaining` reaches zero, the banner goes back to the plain "Mission Complete" and the same `CmdSendPlayerInfoToServer` call fires.

Take a second example: `resultDelay` set to 0 with language 1 after a loss. The loop body never runs, so the banner shows `<color=#7a7a7aff>任务失败</color>` with no countdown and the totals are sent at once, in the same call to `SendPlayerInfo`. Today that case cannot happen, since the wait is always four seconds. A negative delay behaves the same as zero. The field comment states that zero or less sends at once, so nobody expects a one-frame pause.

The countdown text comes from a small private helper, `CountdownLine`, that branches on `DataBase.dataBaseScript.language` exactly as the rest of the class does. Language 0 gives English and language 1 gives Chinese. Any other value returns `string.Empty`. This keeps the class rule that an unsupported language leaves the text unchanged: no countdown line is appended, and since `bannerText` then holds whatever the banner already showed, restoring it at the end is harmless.

Restarts still work. `SendPlayerInfo` stops `ShowEndUI` by name before starting it again, and the comment there already speaks of restarting the countdown. If the coroutine is stopped mid-count, the banner may briefly hold a countdown suffix. For languages 0 and 1, the fresh run overwrites the banner text before capturing `bannerText`, so the suffix does not stack. For other languages no suffix was ever written. So a repeat call still starts one clean countdown from `resultDelay`.

Nothing about what is sent changes. The command still gets `DataBase.Commander`, `DataBase.playerName`, this script's `deadTimes` field and the already-halved `moneyTemp`. The comment above that call remains accurate. `ShowPlayersInfo`, the earnings halving and the save are untouched. Only the timing and the banner's second line are new.

Two comments have to change because they would otherwise be false. The class header says totals are sent "after four seconds". It now names `resultDelay` with four as the default and mentions the countdown and the optional skip. The comment above the wait says the banner stays up for four seconds. It now describes the configurable delay and the skip.

The code uses only what is already available. `Mathf`, `Time` and `Input` all come from `UnityEngine`, which is already imported, so no new using is needed.

A play-mode test should pin down the following. With defaults, the command is not sent before about four seconds of scaled time and is sent right after. The banner shows the count line while waiting and the plain result text afterwards. With language 2, the banner never gains a second line. With `resultDelay` at 0, the send happens within the `SendPlayerInfo` call. With `allowSkip` on, a key press on a later frame ends the wait early. With it off, a key press changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Ends a match. SendPlayerInfo settles and saves this player's earnings, then starts ShowEndUI,
- * which shows a result banner and, after four seconds, sends the player's totals to the server.
+ * which shows a result banner and, after resultDelay seconds (four by default), sends the
+ * player's totals to the server. While it waits the banner can count down the seconds left,
+ * and the wait can optionally be ended early with any key.
  * ShowPlayersInfo opens the scoreboard and fills in the name, death count and income for each
  * slot. Text is chosen by DataBase language values 0 and 1; any other value leaves the text
  * unchanged.
@@ -34,6 +36,24 @@
     public int deadTimes = 0;
 
     /// <summary>
+    /// Seconds the result banner stays up before the totals are sent. Zero or less sends them
+    /// at once, without any wait.
+    /// </summary>
+    public float resultDelay = 4f;
+
+    /// <summary>
+    /// Adds a second line to the result banner with the whole seconds left before the totals
+    /// are sent. Languages other than 0 and 1 get no such line.
+    /// </summary>
+    public bool showCountdown = true;
+
+    /// <summary>
+    /// Lets a key press end the wait early. Off by default so a key pressed in the last moments
+    /// of the match does not cut the banner short by accident.
+    /// </summary>
+    public bool allowSkip = false;
+
+    /// <summary>
     /// Set by SendPlayerInfo, so ShowPlayersInfo shows 0 if it runs before that call.
     /// </summary>
     private int earnedMoney = 0;
@@ -152,11 +172,54 @@
             resultTxt.text = "<color=#7a7a7aff>任务失败</color>";
         }
 
-        // The banner stays on screen for four seconds before the totals are sent.
-        yield return new WaitForSeconds(4);
+        // Kept so the countdown line can be appended and taken off again. With an unsupported
+        // language this is whatever the banner already showed.
+        string bannerText = resultTxt.text;
+
+        // The banner stays on screen for resultDelay seconds before the totals are sent, unless
+        // allowSkip is on and a key is pressed first. The key check runs only after the first
+        // frame so the press that ended the match cannot skip the banner.
+        float remaining = resultDelay;
+        while (remaining > 0f)
+        {
+            if (showCountdown)
+            {
+                resultTxt.text = bannerText + CountdownLine(Mathf.CeilToInt(remaining));
+            }
+
+            yield return null;
+            remaining -= Time.deltaTime;
+
+            if (allowSkip && Input.anyKeyDown)
+            {
+                break;
+            }
+        }
+
+        // The countdown line is not left behind once the totals go out.
+        resultTxt.text = bannerText;
 
         // Sends moneyTemp, which is already halved after a loss, together with this script's
         // deadTimes field.
         NetworkPlayerCtrl.networkCtrl.CmdSendPlayerInfoToServer(DataBase.Commander, DataBase.playerName, deadTimes, DataBase.dataBaseScript.moneyTemp);
     }
+
+    /// <summary>
+    /// The second banner line for the countdown, in the local language. Any language other than
+    /// 0 or 1 gets no line, the same way the banner text itself is left unchanged.
+    /// </summary>
+    string CountdownLine(int seconds)
+    {
+        //检查本地语言
+        if (DataBase.dataBaseScript.language == 0)
+        {
+            return "\nResults in " + seconds + "s";
+        }
+        else if (DataBase.dataBaseScript.language == 1)
+        {
+            return "\n" + seconds + " 秒后结算";
+        }
+
+        return string.Empty;
+    }
 }
